The wave spawner repeats itself: fifteen near-identical wave methods and a fifteen-case switch differ only in which spawn points they use, and those points follow a fixed arithmetic pattern. Adding, removing or shifting a wave means copying a block and renumbering indices by hand, which invites off-by-one mistakes. Rework the wave selection so that the layout comes from the pattern instead of hand-copied blocks. Every wave must behave exactly as it does today: same spawn points and order, only the first follow-up wave resets the hit counter, the last wave spawns nothing, and unknown indices still start nothing.

Today Start places the first wave with spwanEnemy1(0), spwanEnemy2(1), spwanEnemy3(2) and spwanEnemy4(45), then clears creatingEnemy. Update counts the objects tagged "Enemy". When none are left and creatingEnemy is false, it sets creatingEnemy to true and switches on PlayerMovement.index. Cases 0 to 14 call Wave2 to Wave16. Each of Wave2 to Wave15 is the same four spawn calls with different numbers, followed by clearing creatingEnemy and setting PlayerMovement.waveCmp. Wave2 also resets enemyHealth.enemyHitted, and Wave16 does only the two shared steps.

The numbers follow a rule that the Update comment already spells out. Index i spawns enemies 1 to 3 at points 3(i+1), 3(i+1)+1 and 3(i+1)+2, and enemy 4 at point 46+i. I check it against the code. Index 0 gives 3, 4, 5 and 46, which matches Wave2. Index 13 gives 42, 43, 44 and 59, which matches Wave15. The first wave in Start fits the same rule with a group start of 0 and point 45. So roughly a hundred lines encode a formula, and a mistyped number in any one block would go unnoticed until someone played that wave.

I want one method that takes the wave index and does the shared work. I also want a small helper that places a group of four enemies from a group start and a single point. Start uses that helper with 0 and 45. The wave method uses it with groupSize*(waveIndex+1) and singlePointStart+waveIndex+1. I name the three numbers the pattern rests on as constants: 3 points per group, 45 as the first single point, and 14 as the index of the last, empty wave. That way the rule is written once and the bounds are not buried in case labels.

I keep spwanEnemy1 to spwanEnemy4 as they are. Folding them into one generic spawn method with a prefab index would be tidy, but it does not help the goal. It would also make the new group helper less readable next to the existing field comment, which says those four methods use prefab indexes 0 to 3. The group helper calls them in the current order, enemy 1, 2, 3, then 4, so the Instantiate calls happen in the same sequence as now.

The two special waves need care. Wave2, which is index 0, resets enemyHealth.enemyHitted after setting waveCmp. I keep that order and guard the reset with waveIndex==0. Wave16, which is index 14, spawns nothing. The new method spawns only when waveIndex is less than lastWaveIndex. It then clears creatingEnemy and sets PlayerMovement.waveCmp in every case, just as both of the old blocks do.

Out-of-range indices are the other edge. Today a PlayerMovement.index outside 0 to 14 matches no case. No wave runs, creatingEnemy stays true, and no later wave ever starts. The task asks me to keep that behaviour, so Update keeps a range check and calls the wave method only for indices from 0 to lastWaveIndex. Anything else leaves creatingEnemy true, as before. I also keep the range check at the call site, not inside the wave method. Otherwise the method would have to decide whether clearing creatingEnemy is right for a bad index, and today it is not.

Negative indices deserve a word. The switch never matched them, and the new bound check excludes them too. Below -1 they would otherwise compute a negative group start and index spwanpoints out of range. So the lower bound is not decoration. It keeps a negative index from spawning or throwing where today it silently stalls.

I also considered a table: an array of point quadruples indexed by wave, with the special cases as flags. It would allow irregular layouts later. But every wave today is regular, and a table would simply move the hand-typed numbers into another place. Deriving the points from the index makes it impossible for one wave to drift from the pattern. If an irregular wave is ever needed, it can be handled when it exists.

PlayerMovement.index is compared against integer case labels today and probably is an int. I pass it straight to a method taking an int. If it turned out to be a wider type this would need a cast, so that is worth checking when the code compiles. PlayerMovement.waveCmp and enemyHealth.enemyHitted are used exactly as before, as static fields assigned true and 0.

Callers set up the component by assigning four prefabs to Enemy and sixty spawn points to spwanpoints, then letting Start and Update run. Only those two public fields are touched from outside. creatingEnemy, totalEnemies and speed keep their names and defaults. The wave methods and the spawn helpers were all private, so removing Wave2 to Wave16 breaks nothing outside the class.

The comments need mending. The file header speaks of "every wave method except Wave16" and of each wave method clearing the flag, which will no longer be true once those methods are gone. I reword it in terms of waves and of the last index. The Update comment says only an index from 0 to 14 matches a case. It becomes a statement about the range that starts a wave, and the example for index 13 stays as it is, since the points are unchanged. The comment in Start about later waves continuing the pattern stays true.

Two worked examples show that nothing moves. Take PlayerMovement.index equal to 5 with no enemies left. Today case 5 calls Wave7, which spawns at 18, 19, 20 and 51, clears creatingEnemy and sets waveCmp. Under the new code, 5 is within 0 to 14 and below 14, so the group start is 3*(5+1)=18 and the single point is 45+5+1=51. The same four spawns happen, followed by the same two assignments. Now take index 14. Today Wave16 spawns nothing and clears the flag. Under the new code the spawn branch is skipped because 14 is not below 14, and the flag is cleared and waveCmp set. The next frame still counts zero enemies and starts wave 14 again, as it does today.

A test should pin each index from 0 to 13 to its four spawn positions. The setup already places point i at x equal to i, so checking the x positions of the new instances is enough. It should assert that enemyHitted is reset only for index 0, and that index 14 produces no instances but sets waveCmp and clears creatingEnemy. It should also check that index 15 and index -1 leave creatingEnemy true and create nothing. The first wave from Start should still land at 0, 1, 2 and 45.

With that in place, the class shrinks to the rule, its three named numbers and the two exceptions. Changing the number of waves later becomes a matter of adjusting lastWaveIndex and providing enough spawn points, not copying and renumbering method bodies.

@@ -1,9 +1,9 @@
 /*
  * Spawns enemies in fixed waves. Start places the first wave. Each frame Update counts the objects
  * tagged "Enemy", and once none remain it uses the static PlayerMovement.index to pick the next
- * wave method. Every wave method except Wave16 creates one instance of each of the four Enemy
- * prefabs at its own spawn points. Each wave method clears creatingEnemy and sets the static
- * PlayerMovement.waveCmp. Update starts a new wave only while creatingEnemy is false.
+ * wave. Every wave except the last (index 14) creates one instance of each of the four Enemy
+ * prefabs at spawn points derived from its index. Each wave clears creatingEnemy and sets the
+ * static PlayerMovement.waveCmp. Update starts a new wave only while creatingEnemy is false.
  */
 using UnityEngine;
 
@@ -25,40 +25,36 @@
 	/// </summary>
 	public static int totalEnemies=10;
 	public float speed=1;
+	/// <summary>
+	/// PlayerMovement.index of the last wave; that wave spawns no enemies.
+	/// </summary>
+	const int lastWaveIndex=14;
+	/// <summary>
+	/// Points per group used by enemies 1 to 3, and the point enemy 4 uses in the first wave.
+	/// Wave index i uses group start groupSize*(i+1) and single point singlePointStart+i+1.
+	/// </summary>
+	const int groupSize=3;
+	const int singlePointStart=45;
 	// Use this for initialization
 	
 	void Start () {
 		// The first wave puts enemies 1 to 3 at points 0, 1 and 2 and enemy 4 at point 45; later
 		// waves continue this pattern.
-		spwanEnemy1(0);spwanEnemy2(1);spwanEnemy3(2);spwanEnemy4(45);
+		spwanGroup(0,singlePointStart);
 		creatingEnemy=false;
 	}
 
 	void Update(){
 		totalEnemies=GameObject.FindGameObjectsWithTag("Enemy").Length;
 		Debug.Log(totalEnemies);
-			// Only an index from 0 to 14 matches a case. For any other value no wave runs and
-			// creatingEnemy stays true, so no later wave starts.
+			// Only an index from 0 to lastWaveIndex starts a wave. For any other value no wave
+			// runs and creatingEnemy stays true, so no later wave starts.
 			if(totalEnemies==0&&!creatingEnemy){
 			creatingEnemy=true;
-			// Index i calls Wave(i+2), which uses points 3(i+1) to 3(i+1)+2 and 46+i; for example,
-			// index 13 calls Wave15 with points 42, 43, 44 and 59.
-			switch (PlayerMovement.index){
-				case 0: Wave2(); break;
-				case 1: Wave3();break;
-				case 2: Wave4();break; 
-				case 3:	Wave5();break;
-				case 4: Wave6();break;
-				case 5: Wave7();break;
-				case 6: Wave8();break;
-				case 7: Wave9();break;
-				case 8: Wave10();break;
-				case 9: Wave11();break;
-				case 10: Wave12();break;
-				case 11: Wave13();break;
-				case 12: Wave14();break;
-				case 13: Wave15();break;
-				case 14: Wave16();break;
+			// Index i uses points 3(i+1) to 3(i+1)+2 and 46+i; for example, index 13 uses
+			// points 42, 43, 44 and 59. Index lastWaveIndex spawns nothing.
+			if(PlayerMovement.index>=0&&PlayerMovement.index<=lastWaveIndex){
+				spwanWave(PlayerMovement.index);
 			}
 		}
 	}
@@ -76,84 +72,26 @@
 		}
 
 		/// <summary>
-		/// Besides the steps every wave shares, only this wave resets enemyHealth.enemyHitted to 0.
+		/// Places enemies 1 to 3 at points groupStart to groupStart+2 and enemy 4 at singlePoint.
 		/// </summary>
-		void Wave2(){
-			spwanEnemy1(3);spwanEnemy2(4);spwanEnemy3(5);spwanEnemy4(46);
+		void spwanGroup(int groupStart,int singlePoint){
+			spwanEnemy1(groupStart);spwanEnemy2(groupStart+1);spwanEnemy3(groupStart+2);spwanEnemy4(singlePoint);
+		}
+
+		/// <summary>
+		/// Starts the wave for a PlayerMovement.index from 0 to lastWaveIndex. Every wave before
+		/// lastWaveIndex spawns a group; wave lastWaveIndex spawns no enemies, so the tagged count
+		/// stays at zero after it. Besides the steps every wave shares, only index 0 resets
+		/// enemyHealth.enemyHitted to 0.
+		/// </summary>
+		void spwanWave(int waveIndex){
+			if(waveIndex<lastWaveIndex){
+				spwanGroup(groupSize*(waveIndex+1),singlePointStart+waveIndex+1);
+			}
 			creatingEnemy=false;
 			PlayerMovement.waveCmp=true;
-			enemyHealth.enemyHitted=0;
-		}
-		void Wave3(){
-			spwanEnemy1(6);spwanEnemy2(7);spwanEnemy3(8);spwanEnemy4(47);
-			creatingEnemy=false;
-			PlayerMovement.waveCmp=true;
-		}
-		void Wave4(){
-			spwanEnemy1(9);spwanEnemy2(10);spwanEnemy3(11);spwanEnemy4(48);
-			creatingEnemy=false;
-			PlayerMovement.waveCmp=true;
-		}
-		void Wave5(){
-			spwanEnemy1(12);spwanEnemy2(13);spwanEnemy3(14);spwanEnemy4(49);
-			creatingEnemy=false;
-			PlayerMovement.waveCmp=true;
-		}
-		void Wave6(){
-			spwanEnemy1(15);spwanEnemy2(16);spwanEnemy3(17);spwanEnemy4(50);
-			creatingEnemy=false;
-			PlayerMovement.waveCmp=true;
-		}
-		void Wave7(){
-			spwanEnemy1(18);spwanEnemy2(19);spwanEnemy3(20);spwanEnemy4(51);
-			creatingEnemy=false;
-			PlayerMovement.waveCmp=true;
-		}
-		void Wave8(){
-			spwanEnemy1(21);spwanEnemy2(22);spwanEnemy3(23);spwanEnemy4(52);
-			creatingEnemy=false;
-			PlayerMovement.waveCmp=true;
-		}
-		void Wave9(){
-			spwanEnemy1(24);spwanEnemy2(25);spwanEnemy3(26);spwanEnemy4(53);
-			creatingEnemy=false;
-			PlayerMovement.waveCmp=true;
-		}
-		void Wave10(){
-			spwanEnemy1(27);spwanEnemy2(28);spwanEnemy3(29);spwanEnemy4(54);
-			creatingEnemy=false;
-			PlayerMovement.waveCmp=true;
-		}
-		void Wave11(){
-			spwanEnemy1(30);spwanEnemy2(31);spwanEnemy3(32);spwanEnemy4(55);
-			creatingEnemy=false;
-			PlayerMovement.waveCmp=true;
-		}
-		void Wave12(){
-			spwanEnemy1(33);spwanEnemy2(34);spwanEnemy3(35);spwanEnemy4(56);
-			creatingEnemy=false;
-			PlayerMovement.waveCmp=true;
-		}
-		void Wave13(){
-			spwanEnemy1(36);spwanEnemy2(37);spwanEnemy3(38);spwanEnemy4(57);
-			creatingEnemy=false;
-			PlayerMovement.waveCmp=true;
-		}
-		void Wave14(){
-			spwanEnemy1(39);spwanEnemy2(40);spwanEnemy3(41);spwanEnemy4(58);
-			creatingEnemy=false;
-			PlayerMovement.waveCmp=true;
-		}
-		void Wave15(){
-			spwanEnemy1(42);spwanEnemy2(43);spwanEnemy3(44);spwanEnemy4(59);
-			creatingEnemy=false;
-			PlayerMovement.waveCmp=true;
-		}
-		/// <summary>
-		/// Spawns no enemies, so the tagged count stays at zero after this wave.
-		/// </summary>
-		void Wave16(){
-			creatingEnemy=false;
-			PlayerMovement.waveCmp=true;
+			if(waveIndex==0){
+				enemyHealth.enemyHitted=0;
+			}
 		}
 }
